Buttons that other screens add to the left menu at runtime through AddButton are second-class citizens. They never show as the active entry when their item is selected, and a clear-selection request does not touch them. A button added while navigation is locked comes up enabled. A code that is on the ignore list is added visible anyway. The "Manage Shortcuts" reordering also assumes every control in the panel is a menu button. Added buttons should behave exactly like the ones the menu builds itself, for selection, locking and ignoring, and this should still hold after a rebuild.

Today the menu keeps its buttons in two places that drift apart. InitUI builds a private array, `buttons`, sized to `Items.Count` with null slots for ignored items, and adds each button to `buttonsPanel`. AddButton creates a button with the same look and click handler, but it only adds it to the panel and never to the array. SelectMenuItem and ClearSelection walk only the array. So a button the dashboard adds with AddButton can be clicked, and the click reaches UIManager with its code. When the selector is then told to select that code, though, the loop never sees the button and it stays inactive.

Take a concrete case. InitUI builds buttons for items "a" and "b", and the dashboard then calls AddButton("x", "X"). The array still has length 2. SelectMenuItem("x") sets `a` and `b` to inactive and leaves "x" alone, so no entry looks active even though "x" is the current page. Under the new code the same call walks a list that holds `a`, `b` and `x`, sets `x.Active` to true and sets the other two to false.

Locking has the same gap in a different form. LockNavigation sets `Enabled` on whatever controls are in the panel at that moment and remembers nothing. If the app locks navigation and a button is added afterwards, AddButton leaves it at its default enabled state. Again with values: LockNavigation(true), then AddButton("x", "X"). Today "x" is enabled and clickable while "a" and "b" are disabled. With the change the lock state is stored, every newly created button starts with `Enabled = !navigationLocked`, and "x" comes up disabled like its neighbours.

The ignore list is honoured by InitUI, which skips ignored items, and by IgnoreItem, which flips `Visible` on existing controls by tag. AddButton checks neither. A code that is ignored is therefore added and shown. I want AddButton to still add the control but hide it when its code is on the ignore list. If it skipped the control entirely, a later IgnoreItem(code, false) would have nothing to show, because IgnoreItem only touches existing controls. Adding it hidden means un-ignoring reveals it at once, which fits how IgnoreItem already works. The duplicate check by key stays as it is, so a hidden ignored button also blocks a second add of the same code, which is the right outcome.

Then there is the "Manage Shortcuts" loop at the end of AddButton. It is written as `foreach (LeftMenuButton control in buttonsPanel.Controls)`, which casts every control. The InitUI cleanup deliberately leaves controls that are not menu buttons in the panel, so any such control makes AddButton throw an InvalidCastException after the new button is already in the panel. The loop also calls SendToBack while the collection is being enumerated, and SendToBack reorders that same collection. I will first collect the matching menu buttons by type and text, and only then send them to the back. The visible result for the normal case stays the same: "Manage Shortcuts" remains last.

The root cause of most of this is that creating a button is written out twice, and only one of the two copies registers the button with the state the menu tracks. A smaller fix would patch each symptom in place. SelectMenuItem could walk `buttonsPanel.Controls` instead of the array, and AddButton could copy the lock and ignore checks. That keeps the duplication and still forgets the lock state. Instead I give the menu one private helper that builds a button from a code and a title. The helper sets the same name, text, tag, left, margin and click handler as both current copies do, and it applies the remembered lock and selection. InitUI and AddButton both call it, and both put the result in the same collection that selection walks.

That collection becomes a `List<LeftMenuButton>` initialised with the field. The array's null slots existed only to keep `buttons[i]` aligned with `Items[i]` and `Titles[i]`. Nothing reads the array by index any more, because selection compares tags, so the alignment buys nothing. InitUI clears the list where it used to allocate the array, then adds one entry per item that is not ignored. SelectMenuItem and ClearSelection become plain loops without null checks. A side effect is that calling SelectMenuItem or ClearSelection before the first InitUI no longer dereferences a null array; it simply finds an empty list.

Selection also has to survive rebuilds and late additions. Today InitUI creates fresh buttons that are all inactive, and whatever was selected is forgotten until someone calls SelectMenuItem again. I store the last item passed to SelectMenuItem, and ClearSelection resets it to null. The helper marks a new button active when its code matches that stored item. A button added with AddButton for the page the user is already on then shows as active right away. A rebuild likewise keeps the highlight on the current item, which is probably also what the base class re-establishes after InitUI, so there is no conflict if it does.

RemoveButton must keep the list in step with the panel. It removes by key, and `RemoveByKey` drops only the first control with that name. So I remove from the list only the buttons with that name that are no longer in the panel, rather than every button carrying the name. An unknown code still leaves both the panel and the list untouched. The stored selection is not cleared on removal, so if the same code is added again while it is still the current item, it comes back active. That seems right.

Locking now records its argument before applying it. The existing loop over `buttonsPanel.Controls` stays as it is, so non-button controls in the panel are enabled and disabled exactly as before. Only newly created menu buttons pick up the stored state. InitUI therefore also builds disabled buttons while navigation is locked. Today it would build enabled ones in the middle of a lock, which is the same bug as in AddButton.

Several comments become false and need mending. The file header says the buttons array is filled only by InitUI. The InitUI comment explains the null slots. The IgnoreItem summary describes ignoring only in terms of existing controls and later InitUI runs, and it now also has to mention that AddButton adds an ignored code hidden. The comment above the "Manage Shortcuts" handling moves to the new helper and gains a line about why the matches are collected before reordering.

Callers keep the same public surface. AddButton and RemoveButton have the same signatures, InitUICompleted is still raised at the end of InitUI, and LockNavigation, IgnoreItem and the overrides keep their signatures. The dashboard's pattern of looking up the menu, subscribing to InitUICompleted and adding or removing buttons by code keeps working. The observable differences are the ones this change is about. Added buttons now highlight, obey the lock and start hidden when ignored. Rebuilt buttons keep the lock and the highlight. A stray non-button control in the panel no longer makes AddButton throw.

A test should pin down several behaviours. After InitUI with items "a" and "b", calling AddButton("x", "X") and then SelectMenuItem("x") makes only "x" active. ClearSelection deactivates it. LockNavigation(true) followed by AddButton leaves the new button disabled. IgnoreItem("x", true) followed by AddButton("x", "X") leaves it in the panel but invisible, and IgnoreItem("x", false) shows it. A panel containing a plain control still accepts AddButton, and "Manage Shortcuts" remains last. RemoveButton("x") followed by SelectMenuItem("x") leaves no button active.

@@ -2,8 +2,9 @@
  * Left navigation menu that builds one button per menu item, skips tags on the ignore list, and
  * swaps the register and professional buttons to match the registration state. InitUI rebuilds the
  * buttons from Items and Titles and then raises InitUICompleted. A click passes the button's tag
- * and this menu's Code to UIManager. The buttons array is filled only by InitUI, and it is what
- * SelectMenuItem and ClearSelection walk.
+ * and this menu's Code to UIManager. InitUI and AddButton both create buttons the same way and
+ * keep them in the buttons list that SelectMenuItem and ClearSelection walk, so added buttons
+ * follow the current selection, navigation lock and ignore list just like the built ones.
  */
 using System;
 using System.Collections.Generic;
@@ -124,25 +125,18 @@
                 }
             }
 
-            // Sized to Items.Count, so ignored items leave null slots at their index; that keeps
-            // buttons[i] aligned with Items[i] and Titles[i].
-            buttons = new LeftMenuButton[Items.Count];
+            // The menu buttons were all taken out of the panel above, so the list starts over too;
+            // ignored items get no button, and selection matches by tag rather than by index.
+            buttons.Clear();
 
             for (int i = 0; i < Items.Count; i++)
             {
                 if (Ignores.Contains(Items[i]))
                     continue;
-                else
-                {
-                    buttons[i] = new LeftMenuButton();
-                    buttons[i].Text = Titles[i];
-                    buttons[i].Tag = Items[i];
-                    buttons[i].Left = 9;
-                    buttons[i].Margin = new Padding(0, 0, 0, 13);
-                    buttons[i].Click += new EventHandler(LeftMenu_Click);
-                    buttons[i].Name = Items[i];
-                    buttonsPanel.Controls.Add(buttons[i]);
-                }
+
+                LeftMenuButton button = CreateButton(Items[i], Titles[i]);
+                buttons.Add(button);
+                buttonsPanel.Controls.Add(button);
             }
 
             buttonsPanel.Visible = true;
@@ -157,6 +151,135 @@
             if (buttonsPanel.Controls.ContainsKey(code))
                 return;
 
+            LeftMenuButton button = CreateButton(code, title);
+
+            // An ignored code is still added, but hidden, so that un-ignoring it later through
+            // IgnoreItem shows it at once.
+            button.Visible = !Ignores.Contains(code);
+
+            buttons.Add(button);
+            buttonsPanel.Controls.Add(button);
+
+            KeepManageShortcutsLast();
+        }
+
+        public void RemoveButton(string code)
+        {
+            // Removes by Name, which AddButton and InitUI both set to the item code; an unknown
+            // code leaves the panel and the button list as they are.
+            buttonsPanel.Controls.RemoveByKey(code);
+
+            // RemoveByKey drops only the first match, so only buttons that have really left the
+            // panel are dropped from the list.
+            buttons.RemoveAll(button => button.Name == code && !buttonsPanel.Controls.Contains(button));
+        }
+
+        private void KeepManageShortcutsLast()
+        {
+            // SendToBack moves the control to the end of the Controls collection, and the flow
+            // panel lays out in collection order, so Manage Shortcuts stays the last entry.
+            // Matches are collected first because SendToBack reorders the collection, which must
+            // not change while it is enumerated; controls that are not menu buttons are skipped.
+            List<Control> shortcuts = new List<Control>();
+            foreach (Control control in buttonsPanel.Controls)
+            {
+                if (control is LeftMenuButton && control.Text == "Manage Shortcuts")
+                    shortcuts.Add(control);
+            }
+
+            foreach (Control control in shortcuts)
+                control.SendToBack();
+        }
+
+        public override void LockNavigation(bool isLocked)
+        {
+            // Remembered so that buttons created later by InitUI or AddButton start in the same
+            // state.
+            navigationLocked = isLocked;
+
+            foreach (Control button in buttonsPanel.Controls)
+                button.Enabled = !isLocked;
+        }
+
+        List<string> Ignores;
+
+        private void LeftMenu_Click(object sender, EventArgs e)
+        {
+            string action = (string)(sender as LeftMenuButton).Tag;
+            UIManager.Instance.MenuItemSelected(action, Code);
+        }
+
+        // Every menu button created by InitUI or AddButton that is still in the panel.
+        private List<LeftMenuButton> buttons = new List<LeftMenuButton>();
+
+        // Last item passed to SelectMenuItem; null when nothing is selected.
+        private string selectedItem;
+
+        // Last state passed to LockNavigation, applied to buttons created afterwards.
+        private bool navigationLocked;
+
+        /// <summary>
+        /// Marks the button whose tag equals item as active and all others as inactive, including
+        /// buttons added with AddButton; the item is remembered for buttons created later.
+        /// </summary>
+        protected override void SelectMenuItem(string item)
+        {
+            selectedItem = item;
+
+            foreach (LeftMenuButton button in buttons)
+                button.Active = button.Tag.ToString() == item;
+        }
+
+        protected override void ClearSelection()
+        {
+            selectedItem = null;
+
+            foreach (LeftMenuButton button in buttons)
+                button.Active = false;
+        }
+
+        /// <summary>
+        /// Hiding is applied at once to existing controls by Tag, and the list makes later InitUI
+        /// runs skip the tag and later AddButton calls add it hidden; un-ignoring removes only one
+        /// entry if the tag was added twice.
+        /// </summary>
+        public void IgnoreItem(string tag, bool ignore)
+        {
+            if (ignore)
+                Ignores.Add(tag);
+            else
+            {
+                if (Ignores.Contains(tag))
+                    Ignores.Remove(tag);
+            }
+
+            foreach (Control control in buttonsPanel.Controls)
+            {
+                if ((string)control.Tag == tag)
+                    control.Visible = !ignore;
+            }
+        }
+
+        private void registerButton1_Load(object sender, EventArgs e)
+        {
+
+        }
+
+        /// <summary>
+        /// Calls the helper first, then redirects to the settings_Registration page.
+        /// </summary>
+        private void registerButton1_Click(object sender, EventArgs e)
+        {
+            CommonUtils.Helper.OpenRegistrationPage();
+            UIManager.Instance.UIRedirect("settings_Registration");
+        }
+
+        /// <summary>
+        /// Builds a menu button for one item code and applies the current lock and selection state
+        /// to it, so buttons made by InitUI and AddButton behave alike.
+        /// </summary>
+        private LeftMenuButton CreateButton(string code, string title)
+        {
             LeftMenuButton button = new LeftMenuButton();
             button.Name = code;
             button.Text = title;
@@ -164,100 +287,9 @@
             button.Left = 9;
             button.Margin = new Padding(0, 0, 0, 13);
             button.Click += LeftMenu_Click;
-            buttonsPanel.Controls.Add(button);
-
-            // SendToBack moves the control to the end of the Controls collection, and the flow
-            // panel lays out in collection order, so Manage Shortcuts stays the last entry.
-            foreach (LeftMenuButton control in buttonsPanel.Controls)
-            {
-                if (control.Text == "Manage Shortcuts")
-                {
-                    control.SendToBack();
-                }
-            }
-        }
-
-        public void RemoveButton(string code)
-        {
-            // Removes by Name, which AddButton and InitUI both set to the item code; an unknown
-            // code leaves the panel as it is.
-            buttonsPanel.Controls.RemoveByKey(code);
-        }
-
-        public override void LockNavigation(bool isLocked)
-        {
-            foreach (Control button in buttonsPanel.Controls)
-                button.Enabled = !isLocked;
-        }
-
-        List<string> Ignores;
-
-        private void LeftMenu_Click(object sender, EventArgs e)
-        {
-            string action = (string)(sender as LeftMenuButton).Tag;
-            UIManager.Instance.MenuItemSelected(action, Code);
-        }
-
-        private LeftMenuButton[] buttons;
-
-        /// <summary>
-        /// Marks the button whose tag equals item as active and all others as inactive; null slots
-        /// from ignored items are skipped.
-        /// </summary>
-        protected override void SelectMenuItem(string item)
-        {
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                if (buttons[i] != null)
-                {
-                    if (buttons[i].Tag.ToString() == item)
-                        buttons[i].Active = true;
-                    else
-                        buttons[i].Active = false;
-                }
-            }
-        }
-
-        protected override void ClearSelection()
-        {
-            for (int i = 0; i < buttons.Length; i++)
-                if (buttons[i] != null)
-                    buttons[i].Active = false;
-        }
-
-        /// <summary>
-        /// Hiding is applied at once to existing controls by Tag, and the list makes later InitUI
-        /// runs skip the tag; un-ignoring removes only one entry if the tag was added twice.
-        /// </summary>
-        public void IgnoreItem(string tag, bool ignore)
-        {
-            if (ignore)
-                Ignores.Add(tag);
-            else
-            {
-                if (Ignores.Contains(tag))
-                    Ignores.Remove(tag);
-            }
-
-            foreach (Control control in buttonsPanel.Controls)
-            {
-                if ((string)control.Tag == tag)
-                    control.Visible = !ignore;
-            }
-        }
-
-        private void registerButton1_Load(object sender, EventArgs e)
-        {
-
-        }
-
-        /// <summary>
-        /// Calls the helper first, then redirects to the settings_Registration page.
-        /// </summary>
-        private void registerButton1_Click(object sender, EventArgs e)
-        {
-            CommonUtils.Helper.OpenRegistrationPage();
-            UIManager.Instance.UIRedirect("settings_Registration");
+            button.Enabled = !navigationLocked;
+            button.Active = selectedItem != null && selectedItem == code;
+            return button;
         }
     }
 }
